Once a value has been stored, the protected storage offers no way to return to holding nothing: storing null is refused. Callers need to be able to discard the stored value, so that the next read reports no data, and learn whether there was anything to discard.

The storage has a well-defined empty state: the header says CanRead and CanWrite create an empty file on demand and that ReadProtectedData treats an empty file as no data. The trouble is that this state can only be left. StoreProtectedData returns false when data is null, so the old content stays, and the only remaining route is for a caller to touch the file itself, behind the back of the class that owns the path and the lock.

I want a separate public operation, ClearProtectedData, that takes the file back to zero length. Letting a null argument to StoreProtectedData mean "clear" would be shorter, but it would change what a refused store does today and turn an accidental null into data loss. Deleting the file is the other candidate, yet StoreProtectedData refuses to write when the file is missing, so a store straight after a clear would fail until CanRead or CanWrite ran again. Truncating keeps the file ready for the next store.

The existence check belongs inside the lock, because a read can delete a file that decrypts with neither entropy, and a check made before waiting could be stale by the time the file is opened. A missing file stays missing and gives false. The result says whether there was content: with a 300-byte file the first call returns true and leaves 0 bytes, and a second call returns false. Today StoreProtectedData(null) on that same file returns false and leaves all 300 bytes, and that stays so. I/O failures propagate to the caller.

A test should pin down store, clear, then a read that gives None, followed by a store that succeeds without another CanWrite call. It should also cover clearing an empty and a missing file. DpApiKeychain reads and stores through this class and needs no change, though it probably wants its own way to reach the new operation later.

@@ -2,6 +2,7 @@
  * Persists one object of type T in a file, as UTF-8 JSON encrypted with Windows DPAPI in the
  * current user's scope. CanRead and CanWrite create an empty file on demand. ReadProtectedData
  * treats an empty file as no data, and StoreProtectedData replaces the file's whole content.
+ * ClearProtectedData discards the content and leaves the file empty.
  * Reading also migrates files protected with the older fixed entropy by re-encrypting them with
  * the path-based entropy. Files that decrypt with neither entropy are deleted.
  */
@@ -75,8 +76,29 @@
             return File.Exists(_filePath);
         }
 
+        /// <summary>
+        /// Empties the file, so the next read reports None and the next store still finds a file.
+        /// Returns true if there was content to discard. A missing file is not created.
+        /// </summary>
+        public bool ClearProtectedData()
+        {
+            lock (_writeLock)
+            {
+                if (!File.Exists(_filePath))
+                {
+                    return false;
+                }
+
+                using FileStream fs = File.Open(_filePath, FileMode.Open);
+                var hadContent = fs.Length > 0;
+                fs.SetLength(0);
+                return hadContent;
+            }
+        }
+
         public bool StoreProtectedData(T data)
         {
+            // Null is refused, not taken as a request to clear. ClearProtectedData does that.
             if (!File.Exists(_filePath) || data == null)
             {
                 return false;
